The constructor that loads sprite sheets in OtherAnimator spells out every SpriteDict layout as its own block of near-identical statements. The only real information in each block is which sheet sizes load and in what order, and that is buried in repeated arguments. The number in a sheet's file name also depends on a private counter that changes as a side effect of each load. Make the layouts readable at a glance, so that checking or adding one means looking at its sizes only. Every existing layout must load the same sheets, under the same names, in the same order.

The constructor decides how to load sprite sheets by switching on SpriteDict, and 21 of its cases do the same thing. Each allocates Images with MaxAnimationIndex slots, then calls AddImagesFromDictionary once per sheet, then breaks. The calls differ only in their first argument, the sheet size. Across those cases there are 42 calls, each carrying the same five trailing arguments.

That makes the interesting part hard to see. To check that d1024_1024_256 really loads two sheets of 1024 and one of 256, I have to read three long lines and compare their first numbers. A wrong size or a missing call in one of the longer blocks would look much like its neighbours. The layouts are data, and the code writes them as control flow.

The second awkward piece is dictionaryAddCallNumber. It is an instance field that starts at 1, is read when the sheet name is built, and is incremented at the end of AddImagesFromDictionary. So two calls with identical arguments, as in d128_128, load different files. The present code needs a comment to explain that, which is a good sign that the dependency should be an argument instead.

The field's own summary is also off. It says the field tracks the last index to have a SpriteImageSize set in it, but that position travels separately, in the currentIndex variable passed by ref. The field holds a sheet number and nothing more, and every animator carries it after loading has finished with it.

I want one table from SpriteDict to an array of sheet sizes in load order, and one loop that walks the array. A row such as 1024, 1024, 256 then says everything that distinguishes that layout. The sheet number falls out of the loop position, so it can be passed to AddImagesFromDictionary as a plain parameter and the field can go.

Another option is to keep the switch and have each case call a helper taking a variable list of sizes. That removes the repeated allocations, but still leaves three lines per layout and still repeats the shared arguments everywhere. Parsing the sizes out of the enum names would be shorter still, but it would tie loading to the spelling of identifiers, so a rename could break it without a compile error. A table states the sizes explicitly and leaves the names free.

A Dictionary needs System.Collections.Generic, which is part of the standard library. The table is static and readonly and is only ever read, so all animators can share it. The extra cost is one lookup per construction through this path, which should be negligible next to loading images.

The None case is different in kind, because it loads separately named images or nothing at all. I leave its body as it is and keep the switch, with the sheet layouts handled by a default section after it. That keeps the special case named and lets everything else go through the table.

A default section raises the question of values that are neither None nor in the table. Today such a value matches no case, so the switch does nothing with it. I keep that by using TryGetValue and doing the allocation and loading only when a row is found. Indexing the table directly would throw a different exception at this point, and this cleanup is not the place to alter how an unsupported value fails.

Take a base name of Walk with d1024_1024_256. Under the present lines the first call runs with dictionaryAddCallNumber at 1 and asks for Walk_Dict at size 1024; the field becomes 2 and the next call asks for Walk_Dict2 at 1024; it becomes 3 and the last asks for Walk_Dict3 at 256. Under the new lines the row is 1024, 1024, 256, and the loop passes sheet numbers 1, 2 and 3. The names and sizes are the same, in the same order.

For a single-sheet layout such as d16, the present code makes one call with the field at 1 and loads Walk_Dict with no number. The new row has one entry, the loop runs once, and the sheet number is 1, so the conditional in the name still gives an empty suffix. The loop has to pass i + 1 and not i: with a zero-based number the second sheet would be asked for as Walk_Dict again, because the condition is greater than 1.

Frame positions need to carry on from one sheet to the next. The currentIndex variable is still passed by ref to each call in the loop, and the fill loop still stops when CurrentIndex reaches Images.Length. If an early sheet already fills the array, the later sheets are still requested, just as they are with separate calls, because the new loop does not stop early. The array is still allocated once, before the first sheet. The increment's comment says a failed load leaves the suffix unchanged, but the catch block rethrows and nothing in the constructor retries, so losing that detail has no effect on loading.

Nothing public changes shape. Effects and shots build animators through the static Create methods and read Image and Counter afterwards, and those members stay as they are. AddImagesFromDictionary and the field are private, so the new parameter and the removed state stay inside the class.

A test should pin down the table first, since that is where a slip would now hide: for each layout, the sequence of sheet names and sizes requested should match what the enum name spells out. The layouts with mixed sizes, such as d2048_512 and d1024_1024_512, matter most because their order can be wrong without changing the number of sheets. Two further cases are worth having: one where the frames end partway through the second sheet, to show positions continue across sheets, and one with None, to show it never reaches the table. Observing the names probably needs a stand-in for the image loading behind Game.Instance, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Timers;
@@ -30,9 +31,33 @@
     public string BaseImageName = string.Empty;
 
     /// <summary>
-    /// Keeps track of how many dictionary images were added, last index to have an SpriteImageSize set in it, etc.
-    /// </summary>
-    private int dictionaryAddCallNumber = 1;
+    /// The pixel size of each sprite sheet in a SpriteDict layout, in load order. The first sheet has
+    /// no number in its name, the second ends in 2, the third in 3, and so on.
+    /// </summary>
+    private static readonly Dictionary<SpriteDict, int[]> SheetSizesByLayout = new Dictionary<SpriteDict, int[]>
+    {
+        { SpriteDict.d16, new int[] { 16 } },
+        { SpriteDict.d32, new int[] { 32 } },
+        { SpriteDict.d64, new int[] { 64 } },
+        { SpriteDict.d128, new int[] { 128 } },
+        { SpriteDict.d128_128, new int[] { 128, 128 } },
+        { SpriteDict.d256, new int[] { 256 } },
+        { SpriteDict.d512, new int[] { 512 } },
+        { SpriteDict.d512_512, new int[] { 512, 512 } },
+        { SpriteDict.d1024, new int[] { 1024 } },
+        { SpriteDict.d1024_1024, new int[] { 1024, 1024 } },
+        { SpriteDict.d1024_1024_1024, new int[] { 1024, 1024, 1024 } },
+        { SpriteDict.d1024_1024_512, new int[] { 1024, 1024, 512 } },
+        { SpriteDict.d1024_1024_256, new int[] { 1024, 1024, 256 } },
+        { SpriteDict.d1024_512, new int[] { 1024, 512 } },
+        { SpriteDict.d1024_1024_1024_1024, new int[] { 1024, 1024, 1024, 1024 } },
+        { SpriteDict.d2048, new int[] { 2048 } },
+        { SpriteDict.d2048_512, new int[] { 2048, 512 } },
+        { SpriteDict.d2048_1024, new int[] { 2048, 1024 } },
+        { SpriteDict.d2048_2048, new int[] { 2048, 2048 } },
+        { SpriteDict.d2048_2048_2048, new int[] { 2048, 2048, 2048 } },
+        { SpriteDict.d2048_2048_2048_2048, new int[] { 2048, 2048, 2048, 2048 } },
+    };
 
     /// <summary>
     /// The last time this animation was played ("repainted to screen").
@@ -65,114 +90,6 @@
 
         switch (SpriteDict)
         {
-            case SpriteDict.d16:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(16, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d32:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(32, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d64:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(64, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d128:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(128, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d128_128:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(128, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                // A second call loads the sheet with suffix 2, since dictionaryAddCallNumber
-                // advanced after the first call.
-                AddImagesFromDictionary(128, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d256:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(256, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d512_512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d1024_1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d1024_1024_1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                // Three calls load the sheets with no suffix, then "2", then "3", in that order.
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d1024_1024_512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d1024_1024_256:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(256, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d1024_512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d1024_1024_1024_1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d2048:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d2048_512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d2048_1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d2048_2048:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d2048_2048_2048:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
-            case SpriteDict.d2048_2048_2048_2048:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                AddImagesFromDictionary(2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
-                break;
             case SpriteDict.None:
                 // With no sprite sheet and an empty name, Images is left empty and Image stays
                 // null.
@@ -223,6 +140,18 @@
                 }
 
                 break;
+            default:
+                int[] sheetSizes;
+                if (SheetSizesByLayout.TryGetValue(SpriteDict, out sheetSizes))
+                {
+                    Images = new IGameImage[MaxAnimationIndex];
+                    for (int i = 0; i < sheetSizes.Length; i++)
+                    {
+                        // Sheets are numbered from 1, and that number picks the file name suffix.
+                        AddImagesFromDictionary(sheetSizes[i], i + 1, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately);
+                    }
+                }
+                break;
         }
 
         //I put the instance variable Counter here because I realized variables are local to each copy of an OtherAnimator.
@@ -289,7 +218,7 @@
     }
 
 
-    private void AddImagesFromDictionary(int DictionaryImageSize, int SpriteImageSize, CompressionType Compression, TextureWrapMode WrapMode, ref int CurrentIndex, bool LoadImmediately)
+    private void AddImagesFromDictionary(int DictionaryImageSize, int SheetNumber, int SpriteImageSize, CompressionType Compression, TextureWrapMode WrapMode, ref int CurrentIndex, bool LoadImmediately)
     {
         try
         {
@@ -300,7 +229,7 @@
 
             // The first sheet is named "Name_Dict" and later ones "Name_Dict2", "Name_Dict3" and
             // so on.
-            GameImage implicitImg = Game.Instance.LoadImage(BaseImageName + "_Dict" + (dictionaryAddCallNumber > 1 ? dictionaryAddCallNumber.ToString() : string.Empty), 0, Compression, WrapMode, LoadImmediately);
+            GameImage implicitImg = Game.Instance.LoadImage(BaseImageName + "_Dict" + (SheetNumber > 1 ? SheetNumber.ToString() : string.Empty), 0, Compression, WrapMode, LoadImmediately);
 
             // Stops at the end of Images even if the sheet holds more sprites, so extra sprites
             // are skipped.
@@ -309,9 +238,6 @@
                 Images[CurrentIndex] = new GameImageIndexer(implicitImg, SpriteImageSize, j);
                 CurrentIndex++;
             }
-
-            // Advanced only on success, so a failed load leaves the sheet suffix unchanged.
-            dictionaryAddCallNumber++;
         }
         catch (Exception e)
         {
